An integer property definition accepts every int today, so a property that only makes sense between, say, 1 and 10 takes 50 without complaint, and the mistake surfaces far from where it was made. Let whoever creates a definition state an inclusive smallest and largest value, and be able to read both back. Assigning a value outside them, immediately or through a wide operation, or building value data from one, should fail with an out-of-range argument error. Reversed limits should be refused. The default value must respect the limits. Values already stored must still load and serialize, and definitions without limits must behave as now.

The definition knows its meta object and its object id, and nothing about which numbers are sensible for the property. The constructor passes those two arguments to the base and has an empty body, and CreateIntegerPropertyValueData wraps whatever int it receives. So the only limit on a value is the int type itself. For a count, a percentage or a grade that is too loose, and the definition is the natural place to hold the rule, because value data is built against it and assignments go through it.

I want the limits to be optional and fixed for the life of the object. The existing two-argument constructor stays with the same signature and now chains to a four-argument one with int.MinValue and int.MaxValue. With those limits no int can fail the comparison, so a definition created the old way accepts exactly what it accepts today. Get-only properties expose the limits, which lets a caller show them or test against them before trying an assignment.

Settable limits would be the other obvious shape, but then a definition could change its mind between creating a value and assigning it, and every reader would have to wonder when the limits were set. An optional-parameter version of the existing constructor would also work at source level, yet it would replace the two-argument signature in the compiled type. Definitions are probably created by some factory, possibly through reflection, so keeping that exact signature is the safer choice.

Limits where the smallest exceeds the largest describe an empty range: every assignment would fail, and no default could be right. I reject that in the constructor with an ArgumentException rather than swapping the two silently, since a swap hides a mistake in the caller's configuration. Equal limits are allowed. They describe a property with exactly one legal value, which is odd but consistent, and the same comparison handles it without special treatment.

The check itself is one private method comparing the value with both bounds, inclusive at each end. It throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a message that states both limits. Clamping an assigned value would be the quieter alternative, but it would record a number the user never chose. Someone assigning 50 to a property limited to 1 through 10 should hear about it, not discover a 10 later.

The first place to check is CreateIntegerPropertyValueData, since this is where a caller turns a plain int into data for this definition, and the immediate assignment of a plain int builds its data there as well. On a definition limited to 1 through 10, passing 50 today returns a data object holding 50. With the check it throws, and the message says the value must be between 1 and 10. Passing 10 returns data holding 10, as it does today.

The wide operation needs its own check. There the value is turned into its serialized form by IntegerToData and handed to AssignPropertyValueWide. I want the failure to come before anything is queued, because a bad value noticed only when the whole operation is carried out is much harder to trace to its source. Checking directly before the queuing call means a rejected value never reaches the operation, and whatever was queued earlier is left alone by this method.

The overload that takes ready-made data cannot trust that the data passed a check. It may have been created by another definition with other limits, or it may have been read back from storage. So this overload compares data.Value with the limits of the definition doing the assigning. Today a null data goes straight on to AssignPropertyValue, and I keep that: the comparison is skipped for null, so whatever the base does with a null stays its own decision.

Reading stored values must not be checked. A limit may be introduced after values exist, and a property that refuses to load is far worse than one holding an old number. ToApiPropValueDataDeserializeInternal currently goes through CreateIntegerPropertyValueData, which would now reject such a value. I build the data object directly there instead. For a boxed 50 under limits of 1 through 10, the present lines give data holding 50, and the new lines give the same. The unboxing is unchanged, so a boxed long or a null still throws as before.

The same trap exists in the other direction. IntegerToData for an int also wraps its argument by calling CreateIntegerPropertyValueData, and serialization uses that conversion. If it inherited the check, a value that had loaded successfully could not be written out again. So it too constructs the data object directly and remains a pure conversion. This is also why the queued assignment needs an explicit check: it cannot rely on the conversion to do the refusing for it.

The default needs some thought as well. GetDefaultPropertyValueData always returns 0, and with limits of 1 through 10 that would hand out a default which the same definition then refuses to accept. I take the value nearest to 0 inside the limits: 1 for that range, -5 for a range of -20 through -5, and 0 whenever the range contains it. With the full int range the result is 0, so definitions without limits keep the default they have now.

Throwing for a default outside the range would be unhelpful, because callers asking for a default probably do so to fill in a new property and have no better number to offer. Requiring a separate default argument alongside the limits would be more flexible, but it adds another value that has to be validated against them, and nothing here calls for it. The nearest bound is predictable and needs no extra configuration, and whoever wants a different starting value can still assign one explicitly.

The limits live in memory on the definition only. Nothing about the serialized shape changes: IntegerToData still produces the same kind of structure from the same number, and no limit is written anywhere. Whoever creates a definition has to supply the limits each time. The IIntegerPropertyDefinition interface is left alone, so code working only through that interface sees the limits through the exception, not through a property. Exposing them there would be a wider decision, and it still has to be checked who else implements that interface.

Tests should pin the boundaries: with limits of 1 and 10, creating data for 1 and 10 succeeds, while 0 and 11 throw. They should cover the ready-made data overload using data created by an unlimited definition, and confirm that a rejected wide assignment leaves nothing queued. A boxed 50 must still deserialize and convert back to 50. Defaults deserve the three cases of a range above, below and around zero. Finally, a two-argument definition should accept int.MinValue and int.MaxValue, and reversed limits should be refused at construction.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Common.Values;
@@ -16,8 +17,55 @@
         /// Default constructor.
         /// </summary>
         public IntegerPropertyDefinition(ApiObjectMeta apiObjectMeta, int objectId)
+            : this(apiObjectMeta, objectId, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that accepts only the values of the given inclusive range.
+        /// </summary>
+        /// <param name="apiObjectMeta">The meta of the API object.</param>
+        /// <param name="objectId">The object identifier.</param>
+        /// <param name="minimumValue">The smallest value that may be assigned.</param>
+        /// <param name="maximumValue">The largest value that may be assigned.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public IntegerPropertyDefinition(ApiObjectMeta apiObjectMeta, int objectId, int minimumValue,
+            int maximumValue)
             : base(apiObjectMeta, objectId)
         {
+            if (minimumValue > maximumValue)
+                throw new ArgumentException(
+                    $"The minimum value {minimumValue} is greater than the maximum value {maximumValue}.",
+                    nameof(minimumValue));
+
+            MinimumValue = minimumValue;
+            MaximumValue = maximumValue;
+        }
+
+        #endregion
+
+        #region Allowed range
+
+        /// <summary>
+        /// Gets the smallest value that may be assigned.
+        /// </summary>
+        public int MinimumValue { get; }
+
+        /// <summary>
+        /// Gets the largest value that may be assigned.
+        /// </summary>
+        public int MaximumValue { get; }
+
+        /// <summary>
+        /// Throws if the value lies outside the allowed range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter that holds the value.</param>
+        private void CheckRange(int value, string parameterName)
+        {
+            if (value < MinimumValue || value > MaximumValue)
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The value must be between {MinimumValue} and {MaximumValue}.");
         }
 
         #endregion
@@ -57,6 +105,9 @@
                 return;
             }
             
+            // IntegerToData does not check the range, so a bad value is refused here, before it is
+            // queued.
+            CheckRange(value, nameof(value));
             AssignPropertyValueWide(wideOperation, this, owner, contract, IntegerToData(value));
         }
 
@@ -70,6 +121,10 @@
         public IIntegerPropertyValue AssignIntegerPropertyValue(IPropertyValueOwner owner, IContract contract,
             IIntegerPropertyValueData data)
         {
+            // The data may come from another definition or from storage, so its value is checked
+            // against the range of this definition.
+            if (data != null)
+                CheckRange(data.Value, nameof(data));
             return (IIntegerPropertyValue)AssignPropertyValue(owner, contract, data);
         }
 
@@ -78,8 +133,11 @@
         /// </summary>
         /// <param name="value">The property value.</param>
         /// <returns>The IIntegerPropertyValueData interface with value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the allowed range.</exception>
         public IIntegerPropertyValueData CreateIntegerPropertyValueData(int value)
         {
+            // The immediate assignment of a plain int builds its data here, so it is checked too.
+            CheckRange(value, nameof(value));
             return new IntegerPropertyValueData(this, value);
         }
 
@@ -89,8 +147,10 @@
         /// <returns>The property value data.</returns>
         public override IPropertyValueData GetDefaultPropertyValueData()
         {
-            // The default integer value is 0.
-            return new IntegerPropertyValueData(this, 0);
+            // The default integer value is 0, or the bound nearest to 0 if the allowed range
+            // excludes it.
+            int defaultValue = Math.Max(MinimumValue, Math.Min(MaximumValue, 0));
+            return new IntegerPropertyValueData(this, defaultValue);
         }
 
         /// <summary>
@@ -102,7 +162,8 @@
         {
             // Unboxing requires an exact boxed int; a long or short throws InvalidCastException,
             // and so does null.
-            return CreateIntegerPropertyValueData((int)propertyValue);
+            // The range is not checked: a value stored before the range was set must stay readable.
+            return new IntegerPropertyValueData(this, (int)propertyValue);
         }
 
         /// <summary>
@@ -135,7 +196,11 @@
         /// </summary>
         /// <param name="value"> Значение свойства.</param>
         /// <returns>Значение ApiPropValueData.</returns>
-        public ApiPropValueData IntegerToData(int value) => IntegerToData(CreateIntegerPropertyValueData(value));
+        /// <remarks>
+        /// Serialization uses this conversion, so the allowed range is not checked here: a stored
+        /// value outside the range must still be writable.
+        /// </remarks>
+        public ApiPropValueData IntegerToData(int value) => IntegerToData(new IntegerPropertyValueData(this, value));
 
         #endregion
     }
